ListShaMonitorStatus accepts only one transport node id and one UaNodeId per invocation. Anyone checking several nodes has to pipe the transport ids in or write a loop, and UaNodeId cannot be piped at all. Let both parameters take a list of ids, and return one status result for every combination of the ids given, in a predictable order: by transport node id first, then by UaNodeId. A single id, piped transport node ids and omitted parameters must keep working as they do now. An explicitly empty list must return nothing rather than the unfiltered status.

Today TransportNodeId and UaNodeId are both plain string properties, and CallApiProxy hands them straight to api.ListShaMonitorStatus and yields the one object that comes back. One round through CallApiProxy therefore always covers exactly one pair. TransportNodeId has ValueFromPipeline, so several transport nodes can at least be piped, one record each. UaNodeId has only a plain Parameter attribute, so checking three of those means running the whole cmdlet three times. That is awkward for a status command, where looking at a group of nodes is the ordinary case.

The Server parameter just above is already an array, so a caller naturally expects the id parameters to accept lists too. I make both of them string[]. PowerShell converts a lone string to a one-element array when it binds, so an invocation with a single id keeps its form. Piping also holds up: each piped string becomes a one-element array for its own record, and each record still leads to one call. The one group that would notice is C# code that sets these properties directly with a string, which would need to wrap it in an array. I know of no such use, and a cmdlet is normally driven through parameter binding, but it is worth a search.

The other route would be to leave the parameter types alone and add ValueFromPipeline to UaNodeId. I don't like that: both parameters would then compete for the same piped string, and one value would probably land in both. Adding separate plural parameters beside the existing ones would avoid the type change, but it would leave two ways to say the same thing and a question about what happens when both are given. Widening the existing parameters is the smaller surface.

In CallApiProxy I loop over the transport node ids and, inside that, over the UaNodeId values, yielding one result per pair. It stays an iterator, so each request still goes out only as the caller enumerates, and results appear as they arrive instead of after the last call. With TransportNodeId set to tn-1, tn-2 and UaNodeId set to ua-1, the present string parameter cannot take the two-element list, so binding fails. With the new code the calls are (tn-1, ua-1) and then (tn-2, ua-1), giving two results in that order.

The omitted case needs care, because a loop over null would throw. When nothing is given, the present code makes one call with (null, null), and that has to survive. A small helper turns a null list into a list holding a single null, so the two loops run once each and the same call goes out. If only UaNodeId is given as ua-1, the call is (null, ua-1), again just as now.

An empty list is different from an omitted one. A script that collects node ids and finds none should not suddenly receive status for everything. The helper replaces only null, so an empty array passes through, the loop body never runs and nothing is yielded. The base class presumably just enumerates whatever CallApiProxy returns, in which case an empty sequence is harmless, but that should be checked. Repeated ids are not collapsed: asking for tn-1 twice with one UaNodeId gives two results, so the output count always matches the number of pairs, repeats included.

If one request throws, the exception leaves the iterator at that point and the remaining pairs are not queried. I leave that alone, since the present code does not catch anything around the call either, and swallowing one failure among several would need its own decision. Output remains a ShaMonitorStatusListResult per call, probably, so consumers of one result see the same shape.

The header comment says the cmdlet passes both strings and yields a single result, and the TransportNodeId summary describes one null id, so both need rewording. Tests should record the pairs a substitute proxy receives: nothing given yields one (null, null) call; two ids against two ids yield four calls in nested order; two piped transport ids yield one call each; an empty list on either parameter yields no call. A test with an explicit $null is also worthwhile, to confirm it still counts as not given.

@@ -1,8 +1,9 @@
 /*
- * Reads monitor status entries as a PowerShell cmdlet, optionally narrowed by a transport node id
- * and by UaNodeId. CallApiProxy passes both strings to the status list call on a proxy such as the
- * one CreateApiProxy builds, and either string is null when not given. It yields the single
- * result.
+ * Reads monitor status entries as a PowerShell cmdlet, optionally narrowed by transport node ids
+ * and by UaNodeId values. CallApiProxy makes one status list call for every combination of the two
+ * lists on a proxy such as the one CreateApiProxy builds, and yields one result per call, ordered
+ * by transport node id and then by UaNodeId. A list that is not given counts as a single null, so
+ * with neither list there is one unfiltered call. An empty list leads to no calls.
  */
 using Microsoft.PowerShell.Commands;
 using System;
@@ -30,14 +31,19 @@
 
 
         /// <summary>
-        /// Not mandatory, so when nothing is piped or passed it stays null and the call goes out
-        /// with a null transport node id.
+        /// Not mandatory, so when nothing is piped or passed it stays null and the calls go out
+        /// with a null transport node id. Several ids can be passed at once and are queried in
+        /// the order given; piped ids arrive one per record.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        public string TransportNodeId { get; set; }
+        public string[] TransportNodeId { get; set; }
 
+        /// <summary>
+        /// Not mandatory, so when nothing is passed it stays null and the calls go out with a null
+        /// UaNodeId. Every value given is queried for each transport node id.
+        /// </summary>
         [Parameter(Mandatory = false)]
-        public string UaNodeId { get; set; }
+        public string[] UaNodeId { get; set; }
 
         protected override string OpenAPIOperationId { get { return "ListShaMonitorStatus"; } }
         protected override bool SuppressShouldProcess
@@ -64,8 +70,23 @@
 
         protected override IEnumerable CallApiProxy(PolicyShaMonitorApi api)
         {
-            // The call happens only when the iterator is enumerated, and it yields one object.
-            yield return api.ListShaMonitorStatus(TransportNodeId, UaNodeId);
+            // Each call happens only when the iterator reaches it, and it yields one object.
+            foreach (var transportNodeId in GetIdsToQuery(TransportNodeId))
+            {
+                foreach (var uaNodeId in GetIdsToQuery(UaNodeId))
+                {
+                    yield return api.ListShaMonitorStatus(transportNodeId, uaNodeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a list that was not given into a single null id, which leaves the call unfiltered.
+        /// An empty list is returned as it is, so that it never widens to all entries.
+        /// </summary>
+        private static string[] GetIdsToQuery(string[] ids)
+        {
+            return ids ?? new string[] { null };
         }
     }
 }
